When a caller sets ShowFiles to true after creating the folder browser, the lower tree keeps showing only the folders of the first drive. Files appear only after the user navigates away and back, so a backup file at the starting location cannot be picked straight away. Changing ShowFiles should relist the location currently shown, using the new setting.

The constructor calls setData, and setData lists the first drive in the lower tree while showFiles still has its default of false. So the opening listing always comes from getBackupDirectorys and holds folders only. The ShowFiles setter just stores the flag. buildTree reads it again only on the next navigation. The backup code creates the dialog and then sets ShowFiles to true, which means the starting location never shows its files. A user who wants a backup file from that folder has to open another folder and come back before the file items, tagged "file", appear. The comment on the showFiles field describes this delay as expected behaviour, but it defeats the purpose of the property.

A setter cannot relist the tree unless the dialog knows which path is on screen. The lower tree does not hold it: the ".." item's Tag holds only the parent, and a root has no ".." item. I will keep the last path given to buildTree in a private currentPath field, set as the first statement of buildTree, before the try block. That way the path is recorded even when the server call fails, and a later change of ShowFiles tries the same location again. The setter then calls buildTree(currentPath) when the value really changes and a path has already been listed. One alternative is to let callers pass showFiles to the constructor. That would break the existing parameterless construction followed by the property assignment, so a reacting setter fits better. Another alternative is to delay setData until Load. That would change when the server is first contacted and when the trees are filled, which other code or tests may depend on.

Edge cases: assigning the value the flag already holds does nothing, so a caller that sets ShowFiles = false causes no second server round trip. If getLogicalDrives returned no drives, currentPath stays null and the setter only stores the flag, as today. buildTree clears and refills the lower tree, so any selection in it is lost. Callers set the property before ShowDialog, when no selection can exist yet, so I expect this to matter only for code that toggles the property while the dialog is open. buildTree still catches and reports its own exceptions, so the setter does not throw from a server failure. The comment on the showFiles field becomes false and has to describe the new behaviour. The property's own summary should also mention the relisting.

An example: the server reports drives "C:\" and "D:\". The constructor lists "C:\" with getBackupDirectorys and shows, say, "C:\Backup". The caller then sets ShowFiles to true. Today the tree still shows only "C:\Backup", and getBackupDirectoryAndFiles is not called until the user navigates. With the change, the setter calls buildTree("C:\"), which asks getBackupDirectoryAndFiles for "C:\". The folders come back untagged, and each file comes back as a node tagged "file". Because "C:\" is exactly 3 characters, there is still no ".." entry. Setting ShowFiles to true a second time leaves the tree unchanged and makes no call.

A test should build the dialog against a stubbed server, set ShowFiles to true, and check that items tagged "file" for the first drive appear without any navigation. It should also check that setting the same value again makes no further server call.

@@ -57,8 +57,8 @@
 
 
 		/// <summary>
-		/// setData runs in the constructor while this is still false, so setting ShowFiles
-		/// afterwards only takes effect on the next buildTree.
+		/// setData runs in the constructor while this is still false. Changing it afterwards
+		/// through ShowFiles lists the path shown in the lower tree again with the new setting.
 		/// </summary>
 		private bool showFiles = false;
 		/// <summary>
@@ -137,7 +137,7 @@
 		}
 		/// <summary>
 		/// buildTree reads this on each call to choose between the directory-only and the
-		/// directory-and-file server queries.
+		/// directory-and-file server queries. A real change also lists the current path again.
 		/// </summary>
 		public bool ShowFiles
 		{
@@ -147,9 +147,24 @@
 			}
 			set
 			{
+				if (this.showFiles == value)
+					return;
+
 				this.showFiles = value;
-			}
-		}
+
+				// setData has already listed a path with the old setting, so list it again
+				// with the new one instead of waiting for the next navigation.
+				if (this.currentPath != null)
+				{
+					buildTree(this.currentPath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Path last passed to buildTree, or null before the first listing.
+		/// </summary>
+		private string currentPath = null;
 	
 		
 
@@ -161,6 +176,8 @@
 		/// </summary>
 		private void buildTree(string path)
 		{
+			// Recorded before the server calls, so a failed listing can be retried by ShowFiles.
+			this.currentPath = path;
 
 			try
 			{
